A control command that hangs while the wallpaper program is already open is currently reported as a success. After four seconds it is assumed to have turned into the program itself, its process is left behind, and the next command starts alongside it, which breaks the rule that only one command runs at a time. A hung command should be ended before the next one starts, and the caller should get an error to show. When the program was closed and the command line really did start it, that process must keep running and still count as success.

The class summary states one rule: at most one command runs at a time. RunAsync enforces it with the `_one` semaphore, taken before the process is started and released in the `finally` block. That only holds if the process is gone by the time the slot is released, and the timeout path doesn't guarantee that. On `OperationCanceledException` the present code logs that the process is still running after 4 s, adds that it became the wallpaper program, and falls through to `return null`.

That conclusion is a guess. A command line still alive after the wait can mean two things. Either nothing was open, so the launched process became the long-running program, or something was open and this process is a command that never finished. The handler treats both as the first case. In the second, null is wrong by the method's own summary, which promises null only when the command went through, and the slot is released while the stuck process is still there.

Take a concrete case. The program is open as process 4120, and a pause command starts as process 7788 and hangs. Under the present lines, the wait runs out, the log says 7788 became the program, the caller gets null, and the next command starts next to 7788. Nobody learns that the pause never finished. If the hang repeats, each further command leaves another process behind.

What separates the two cases is whether an instance was there before the command and is still there when time runs out. So I record the ids of running processes with the same executable name after taking the slot and before building the start info, and take a second reading on timeout. If the two sets overlap, an earlier instance has survived and the new process can't have taken its place. In the example the first reading is {4120}, the second is {4120, 7788}, they overlap, and 7788 is hung.

With the program closed, the first reading is empty. Process 7788 starts, becomes the long-running program, and the second reading is {7788}. There is no overlap, so control reaches the same log line and the same `return null` as today. This is the case that must not regress, because ending that process would close the very thing the user just opened.

A single reading would be simpler, but each one alone has a hole. Checking only beforehand goes wrong if the open instance quits just before the command starts: the command line then becomes the new instance and would be ended as hung. Checking only at the timeout goes wrong if some other copy appears during the wait. Requiring the same id in both readings covers both, and when the evidence is missing the code falls back to leaving the process alone.

Once a command is known to be hung, something has to happen to it before the slot is free. Holding the semaphore until it exits by itself would block every later command for an unknown time. Releasing the slot and only returning an error would fix the message but still break the rule. Ending the process is the one option that honours both, so `EndAsync` calls `Kill` on that one process and waits for it to disappear. I don't ask for the process tree, since the target is only the short-lived command, never the open instance.

The wait after `Kill` matters because termination is not immediate. Without it, the next command could start while the old one is still closing down, and could even count it in its own first reading. I cap it at one second through `EndLimit`, so a process that refuses to go can't hold up the queue. If ending fails or takes too long, the reason goes to the log and the caller still gets the error. In that rare case the rule can still be broken, but at least the log no longer claims success.

There is a small race at the boundary: the process may finish just as the wait is cancelled. Checking `HasExited` first handles that, returning null because the command did finish in time for all practical purposes. There is also a cost to accept. A command that is merely slow, and would have finished in the fifth second, is now ended and reported as failed. The method already describes four seconds as its limit, so I keep that figure and don't invent a second one.

Matching is by the executable's name without its extension, which is the form `Process.GetProcessesByName` expects. If the open instance runs under a different executable name, the first reading misses it and the command is treated as it is today. That leaves a hang undetected, but it never ends a process wrongly, which is the safer side to err on. Each `Process` object from the lookup is disposed, because only the id is needed.

The result type stays the same: a string to show, or null. Callers already test the results of `OpenAsync` and `PlaybackAsync` for a non-null error and pass on what `NextAsync` returns, so the new text "The command didn't finish." travels the existing route. Where several monitors are handled in turn, an error on one probably stops the rest, as any other error would; that is worth a check. The method summary has to describe the two timeout outcomes, and the class summary should say that hung commands are ended.

A test can use a small stand-in executable that just sleeps. With one copy already running, a playback command should return the new error, the second copy should be gone, and the first should still be alive. With no copy running, the same call should return null and leave its process running. A third check should issue two commands back to back with a copy already open and confirm that the first command's process has exited before the second one starts.

@@ -6,12 +6,17 @@
 /// Runs Wallpaper Engine's own command line: -openWallpaper, -nextWallpaper, and the playback
 /// commands.
 ///
-/// One rule keeps this from colliding with WE: at most one command runs at a time.
+/// One rule keeps this from colliding with WE: at most one command runs at a time. A command
+/// that hangs while an instance is already open is ended, so it can't overlap with the next one.
 /// </summary>
 internal sealed class WeCli
 {
     private readonly Action<string> _log;
     private readonly SemaphoreSlim _one = new(1, 1);
+
+    /// <summary>How long to wait for a hung command to disappear after ending it. Short, because
+    /// the next command is held up meanwhile.</summary>
+    private static readonly TimeSpan EndLimit = TimeSpan.FromSeconds(1);
 
     public WeCli(Action<string> log)
     {
@@ -65,7 +70,9 @@
     }
 
     /// <summary>Returns the error to show, or null when the command went through. Waits up to
-    /// four seconds for the process to exit, so commands don't race each other.</summary>
+    /// four seconds for the process to exit, so commands don't race each other. After that, a
+    /// process that became the open instance is left running and counts as success; one that
+    /// hung next to an instance opened earlier is ended and reported as an error.</summary>
     private async Task<string> RunAsync(string exe, params string[] args)
     {
         // Quoting here only shapes the log line; the real arguments go through ArgumentList.
@@ -79,6 +86,9 @@
         await _one.WaitAsync();
         try
         {
+            // Read before the command starts: if one of these is still there when time runs out,
+            // the command was only meant to talk to it and can't have taken its place.
+            var before = RunningIds(exe);
             var psi = new ProcessStartInfo(exe)
             {
                 UseShellExecute = false,
@@ -105,8 +115,21 @@
             }
             catch (OperationCanceledException)
             {
-                // A timeout is still reported as success: the process was started and keeps
-                // running.
+                // It may have finished just as the wait ran out.
+                if (p.HasExited)
+                {
+                    return null;
+                }
+                if (RunningIds(exe).Overlaps(before))
+                {
+                    // An instance from before the command is still open, so this process is a
+                    // hung command. It has to go before the semaphore is released.
+                    _log($"hung, ending it: {line}");
+                    await EndAsync(p, line);
+                    return "The command didn't finish.";
+                }
+                // Nothing was open before, or it has closed since. This timeout is reported as
+                // success: the process was started and keeps running.
                 _log($"still running after 4 s (it became Wallpaper Engine): {line}");
             }
             return null;
@@ -121,4 +144,40 @@
             _one.Release();
         }
     }
+
+    /// <summary>The ids of all running processes that have the same name as
+    /// <paramref name="exe"/>.</summary>
+    private static HashSet<int> RunningIds(string exe)
+    {
+        var ids = new HashSet<int>();
+        var name = System.IO.Path.GetFileNameWithoutExtension(exe);
+        foreach (var other in Process.GetProcessesByName(name))
+        {
+            using (other)
+            {
+                ids.Add(other.Id);
+            }
+        }
+        return ids;
+    }
+
+    /// <summary>Ends a hung command and waits briefly until it's gone. Only this one process is
+    /// ended, never the instance it was talking to.</summary>
+    private async Task EndAsync(Process p, string line)
+    {
+        try
+        {
+            p.Kill();
+            using var wait = new CancellationTokenSource(EndLimit);
+            await p.WaitForExitAsync(wait.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            _log($"still closing down: {line}");
+        }
+        catch (Exception e)
+        {
+            _log($"couldn't end {line}: {e.Message}");
+        }
+    }
 }
